A restore activity row carries separate restore counters per workload but no overall figure. Consumers must add them up, and plain addition gives null as soon as one counter is null. Expose a read-only restore_total on the row that copes with missing counters, without expecting a new database column.

The row holds its restore counters as independent nullable long columns, such as restore_site and restore_teams, and offers nothing that combines them. Anyone who wants the overall number has to write the sum, and the obvious form is wrong for partly filled rows: in C#, adding nullable longs yields null if any operand is null. A row with restore_mail 3, restore_teams 2 and the other two null therefore adds up to null, although five restores are recorded.

I want the total to live on the row, next to the counters, so the null rule is settled once. Counters without a value count as zero, so that row gives 5. If all four are null, the total stays null instead of becoming 0, because "nothing recorded" and "recorded as zero" are different answers; a row with four zeros gives 0. Returning a plain long would be simpler but would lose that distinction.

The class is an entity: the context exposes it as a DbSet and applies a ReportEntityConfiguration to it. A new settable property with a Column attribute would make queries ask for a column that the data set probably does not have. So the property only has a getter and carries NotMapped, whose namespace must already be in use here because Column comes from the same one. I still have to check that the configuration class respects NotMapped if it walks the properties itself. The header comment describes a purely column-mapped shape, so it needs a sentence about the computed member.

Two effects are worth knowing. The total can be read on loaded rows, but a database-side filter or sort on it will not translate to SQL, so the property comment says it is computed from the loaded row. Anything that serializes all public properties will also include it. Tests should pin the mixed case, all null, all zero, and that the entity model contains no restore_total property.

@@ -3,7 +3,7 @@
  * and organization references, restore type, source and target paths, item details, status,
  * session data, per-workload restore counters and chart fields. Several attributes appear twice,
  * once as text and once as a numeric id. The grouping time appears in three different types. All
- * value types are nullable.
+ * value types are nullable. The total over the restore counters is computed and has no column.
  */
 namespace Cyleno.Reporter.ReportEntities.CylenoBackupForMicrosoft365
 {
@@ -112,6 +112,24 @@
         public long? restore_teams { get; set; }
 
         /// <summary>
+        /// Sum of the restore counters that have a value, or null when none of them has one. It is
+        /// computed from the loaded row, so it cannot be used in a database-side filter or sort.
+        /// </summary>
+        [NotMapped]
+        public long? restore_total
+        {
+            get
+            {
+                if (restore_mail == null && restore_onedrive == null && restore_site == null && restore_teams == null)
+                {
+                    return null;
+                }
+
+                return (restore_mail ?? 0) + (restore_onedrive ?? 0) + (restore_site ?? 0) + (restore_teams ?? 0);
+            }
+        }
+
+        /// <summary>
         /// This is the only bool column among these entity classes.
         /// </summary>
         [Column("is_hours_period")]
